Switching slots only works by clicking a slot in the inventory panel, so the player has to take a hand off the controls or move the cursor mid-fight. The local player should also be able to pick a slot with the number keys and step through slots with the mouse wheel. Both should highlight and equip exactly as a click does, and the wheel should wrap around at either end.

Today the only route into `selectedSlot` is the `PointerClick` listener that `Start` attaches to each slot of the panel. `Update` looks at one key: Delete, which sends `CmdDeleteItem` and `CmdEquipSlotItem` for `currentSelected`. There is no keyboard or wheel way to change `currentSelected`. In a shooter this is a real gap, because the player has to point at the panel and click just to change guns.

I want both new inputs to go through `selectedSlot` rather than setting `currentSelected` and calling `CmdEquipSlotItem` themselves. That method already resets every slot's colour to white and paints the chosen one blue before it sends the equip command. Reusing it keeps the highlight, the selected index and the held item in step, whichever input was used. Like a click, pressing a slot's key again re-equips that slot. Adding a special case there would make keys and clicks behave differently. It would also break the first press, since `currentSelected` starts at 0 while nothing has been equipped yet.

The number keys map slot i to `KeyCode.Alpha1 + i`. The loop stops at the smaller of `inventorySlots.Length` and 9, so a table with more slots never reaches past the digit keys. I use `GetKeyDown` and not `GetKey`, so a held key fires one equip command instead of one per frame. For the wheel, a small public helper takes a step of +1 or -1 and wraps it with `((currentSelected + step) % count + count) % count`. C#'s `%` keeps the sign of the left operand, so a plain modulo would give -1 when stepping back from slot 0. The helper returns early when there are no slots at all. Scrolling down moves to the next slot and scrolling up moves to the previous one, the usual convention. All of this sits inside the existing `isLocalPlayer` block. That matters because only the local player binds `inventorySlots` to the panel, so `selectedSlot` would fail on remote copies where those entries were never set.

Some examples with five slots. With `currentSelected` at 0, scrolling up steps by -1: -1 % 5 is -1, plus 5 is 4, and 4 % 5 is 4, so slot 4 is highlighted and equipped. With `currentSelected` at 4, scrolling down gives 5 % 5, which is 0, so the selection wraps back to the first slot. Pressing 3 calls `selectedSlot(2)`, the same as clicking the third slot. Today, none of these inputs does anything.

The new keys and the wheel are read before the Delete check. If a selection and a delete happen in the same frame, the delete therefore applies to the newly chosen slot, which seems right. Tests should pin down the wrap at both ends, including the negative step from slot 0. They should also check that the helper sends exactly one equip for the resulting slot and leaves `items` unchanged. Click handling, `CmdEquipSlotItem` and the sync path stay as they are.

@@ -56,6 +56,26 @@
     {
         if (isLocalPlayer)
         {
+            // Number keys 1-9 pick the matching slot, the same as clicking it.
+            for (int i = 0; i < inventorySlots.Length && i < 9; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    selectedSlot(i);
+                }
+            }
+
+            // The scroll wheel steps through the slots, wrapping at either end.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll > 0f)
+            {
+                cycleSelectedSlot(-1);
+            }
+            else if (scroll < 0f)
+            {
+                cycleSelectedSlot(1);
+            }
+
             if (Input.GetKey(KeyCode.Delete)) {
                 // The equip command is sent after the delete. It destroys the held object, and
                 // with the slot now -1 nothing new is spawned. GetKey repeats both commands every
@@ -78,6 +98,18 @@
         currentSelected = slotNum;
 
         CmdEquipSlotItem(currentSelected);
+    }
+
+    public void cycleSelectedSlot(int step)
+    {
+        int count = inventorySlots.Length;
+        if (count == 0)
+        {
+            return;
+        }
+        // Adding count before the second modulo keeps a negative step from giving a negative index.
+        int next = ((currentSelected + step) % count + count) % count;
+        selectedSlot(next);
     }
 
     public void resetInventoryDisplay()
